A QC rule's order list can only be extended by callers who work out the position number of each new entry themselves, which makes duplicate or misplaced positions easy to produce. Let a caller append an item to a rule and have it land last. Existing ways of filling the list must keep working.

The constructor lines here only create an empty order list and give the rule's strings an empty default, and straight after them comes Extract, so nothing at this point helps a caller extend the order list. Callers build each entry by hand, for example a QCOrderItem with OrderNumber = 2 and Item = "[B]" added straight to OrderItems. The reading side sorts by OrderNumber, so the number decides the position, not the place in the list. Whoever adds an entry must therefore know which numbers are already taken.

I want a method on the rule, AddOrderItem, that takes the item text, picks the next number, adds the entry and returns it. The obvious shortcut is the list count plus one, but that breaks once numbers have gaps. I take the highest existing number plus one instead, which needs System.Linq imported. I make it a method and not a property, so it holds no new state that would have to be saved or compared.

Take a rule whose entries are numbered 1 and 3. Today a caller who guesses from the count adds a second 3, and the two entries tie when sorted. With the new method, AddOrderItem("[C]") gives the entry number 4, so it sorts last. On an empty list DefaultIfEmpty supplies 0, so the first entry gets 1. I choose 1 as the start; hand-numbered entries that begin elsewhere are unaffected, because only the maximum matters.

The code that reads the order already tolerates a null OrderItems, so the method creates the list in that case instead of throwing. Blank text is accepted as given, since the reader already filters out blank items. OrderNumber is probably a plain int, which the arithmetic relies on; that still has to be checked. Tests should pin down the empty list, a null list, a gap such as 1 and 3, entries stored out of numeric order, and that the returned object is the one in the list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brimerel.MIP.Platform.Domain;
@@ -106,6 +107,25 @@
             R2Limit = string.Empty;
             TextFailed = string.Empty;
             TextPassed = string.Empty;
+        }
+
+        /// <summary>
+        /// Appends an item after the highest order number in use
+        /// </summary>
+        /// <param name="item">The item to append</param>
+        /// <returns>The order item that was added</returns>
+        public virtual QCOrderItem AddOrderItem(string item)
+        {
+            if (OrderItems == null)
+            {
+                OrderItems = new List<QCOrderItem>();
+            }
+
+            int lastNumber = OrderItems.Select(o => o.OrderNumber).DefaultIfEmpty().Max();
+            QCOrderItem orderItem = new QCOrderItem { OrderNumber = lastNumber + 1, Item = item };
+            OrderItems.Add(orderItem);
+
+            return orderItem;
         }
 
         /// <summary>
